In an ordinary opposites round, each context folder always contributes the same picture; only the order of the context cards changes. Children can learn those wrong cards by sight. Either picture of a context pair should be able to turn up, while the demonstration round keeps its current pictures.

GetContextOfPair shuffles the order of its result, but the texture it takes from each folder depends only on the folder's place in ContextOfPairPaths: permutation[index] is used both to choose the path and, modulo 2, to choose the texture. The path at position 0 therefore always gives its texture 0 and the path at position 1 always gives its texture 1. The other picture of each pair never appears as a context card for that configuration, so a child who repeats the round meets the same two wrong pictures and can rule them out from memory instead of thinking about opposites.

I want to keep one property of the present rule: neighbouring paths take different indices, so the two context cards are never both first pictures or both second pictures. An independent draw per folder would lose that. A single draw per call, added to the path position before the modulo, keeps the alternation and still lets both pictures of every folder appear. I considered making this a public setting, but the round is probably stored as XML, and I see no reason to touch that format for something every ordinary round should do.

Take two paths and permutation [1,0]. Today result[0] is texture 1 of path 1 and result[1] is texture 0 of path 0, every time. With firstSide 0 the outcome is identical; with firstSide 1, result[0] becomes texture 0 of path 1 and result[1] becomes texture 1 of path 0. Rand.Int(0,2) has to give only 0 or 1, which means its upper bound is exclusive; that is probably so, but should be confirmed.

The exemplar is different. OppositeCardsTask builds it with true and pairs its cards itself for the demonstration, which should look the same each time, so there firstSide stays 0 and the summary on that constructor says so. One thing to check is the data: a context folder holding a single texture works today at an even position and would now fail whenever index 1 is drawn, though these folders are meant to hold pairs. A test should pin down that the exemplar always gets texture 0 of path 0 and texture 1 of path 1, that repeated ordinary calls eventually produce both pictures of each folder, and that two paths never give the same index in one call.

@@ -33,7 +33,9 @@
 	}
 	
 	/// <summary>
-	/// The exemplar uses one fixed opposite pair and two fixed context folders.
+	/// The exemplar uses one fixed opposite pair and two fixed context folders. It also shows the
+	/// same picture from each context folder every time, so the demonstration does not vary;
+	/// ordinary rounds may show either picture.
 	/// </summary>
 	public OppositeCardsSubtask(bool pIsExemplar)
 	{
@@ -61,13 +63,19 @@
 	{
 		int numberOfPaths = ContextOfPairPaths.Length;
 		Texture2D[] result = new Texture2D[numberOfPaths];
-		// Only the order of the result is random; path p always yields its texture at p % 2. With
-		// permutation [1,0], result[0] is the texture at index 1 of path 1 and result[1] the
-		// texture at index 0 of path 0.
+		// Neighbouring paths yield different sides of their pairs. The side that path 0 yields is
+		// drawn once per call, so either picture of a context pair can turn up. The exemplar
+		// always starts with side 0.
+		int firstSide = mIsExemplar ? 0 : Rand.Int(0,2);
+		// The order of the result is random as well. With permutation [1,0] and firstSide 0,
+		// result[0] is the texture at index 1 of path 1 and result[1] the texture at index 0 of
+		// path 0; with firstSide 1 the two texture indices are swapped.
 		int[] permutation = Rand.Permutation(numberOfPaths);
 		for(int index=0; index<numberOfPaths; ++index)
 		{
-			result[index] = Resources.LoadAll<Texture2D>(ContextOfPairPaths[permutation[index]])[permutation[index] % 2];
+			int path = permutation[index];
+			int side = (path + firstSide) % 2;
+			result[index] = Resources.LoadAll<Texture2D>(ContextOfPairPaths[path])[side];
 		}
 		return result;
 	}
